The rule test for favourites and daily views claims in its name that both are kept per child, but it only ever creates one child. Nothing checks that a second child's favourites or view counts stay apart from the first's, or that adding a child leaves the active child alone. The test should cover a second child so that the per-child rule is actually pinned.

The test clears the saves, adds one user to SaveData.allUsers and treats that user as the active one. It then exercises AddFavorite, RemoveFavorite, IsFavorite and RecordVideoView, all on that single UserData. Any leak between children would pass unnoticed: favourites kept in a shared list, or a day count stored once per video rather than once per child. With only Ava present, both look exactly like correct behaviour. The rule the name promises is therefore never exercised.

I want a second child, Ben with id 2002, created in the same way as Ava. Ava's object already works with AddFavorite and RecordVideoView straight after construction, so Ben's will too. I add Ben to SaveData.allUsers instead of keeping him standalone, because the favourites category is read through the active user, and that path is what the app relies on. Probably the active user stays the first one when nothing has been switched, and the test pins this with Assert.Same(ava, SaveData.activeUser). I avoid asserting on Ben's favourites list directly. A fresh object may not have built it yet, so IsFavorite is the safer probe.

For favourites I place the new cases straight after Ava's own checks. At that point Ava holds only letter A. Ben does not see letter A as a favourite. His favourite on ClassicSongs 2 is not Ava's. Removing letter A from Ben leaves it on Ava. Throughout, VideoContent.GetCategoryVideos(FavoriteSongs) still lists only "The Letter A Video". Under a shared store, Ben's add would make Ava.IsFavorite(ClassicSongs, 2) true and the category would grow to two titles. Ben's remove would take letter A out of it.

For views I place the cases next to Ava's counting. Today Ava records index 4 three times and gets 1, 2, 3. Ben's first two views of the same index must then give 1 and 2, not 4 and 5. Ava's next view must give 4, showing that Ben's views did not reset or inflate her count. Once Ava's entry is moved to "2020-01-01", her count restarts at 1 as it does now. Ben's third view must then give 3, because her old date belongs to her alone. That extra Ava view fits the existing step. Back-dating her entry already resets the count from 3 to 1 today. The one-entry-per-video behaviour it relies on does not care whether the count was 3 or 4, so the existing comment stays true.

Nothing else in the test moves. The suggestion checks after this still read the favourites through the active user. Ava keeps her single letter A favourite, so the seven repeated "The Letter A Video" entries still hold.

@@ -635,13 +635,34 @@
             Assert.False(ava.IsFavorite(Category.OriginalSongs, 3));
             Assert.True(ava.IsFavorite(Category.AZLetterSongs, 0));
 
+            // A second child in the list does not take over from the first. Favourites are
+            // kept per child: Ben does not see Ava's letter A, his own favourite is not hers,
+            // and the favourites category still lists only her video.
+            SaveData.UserData ben = new SaveData.UserData { id = "2002", name = "Ben" };
+            SaveData.allUsers.Add(ben);
+            Assert.Same(ava, SaveData.activeUser);
+            Assert.False(ben.IsFavorite(Category.AZLetterSongs, 0));
+            ben.AddFavorite(Category.ClassicSongs, 2);
+            Assert.True(ben.IsFavorite(Category.ClassicSongs, 2));
+            Assert.False(ava.IsFavorite(Category.ClassicSongs, 2));
+            // Removing a video Ben never favoured leaves Ava's favourite in place.
+            ben.RemoveFavorite(Category.AZLetterSongs, 0);
+            Assert.True(ava.IsFavorite(Category.AZLetterSongs, 0));
+            Assert.Equal(new[] { "The Letter A Video" }, VideoContent.GetCategoryVideos(Category.FavoriteSongs).Select(v => v.title));
+
             // RecordVideoView returns that video's view count for today: 1, 2, 3. Another index
             // starts again at 1.
             Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => ava.RecordVideoView(Category.ClassicSongs, 4)));
             Assert.Equal(1, ava.RecordVideoView(Category.ClassicSongs, 5));
+            // Views are counted per child. Ben's first two views of index 4 count 1 and 2
+            // although Ava has viewed it three times today, and Ava's next view counts 4.
+            Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 2).Select(i => ben.RecordVideoView(Category.ClassicSongs, 4)));
+            Assert.Equal(4, ava.RecordVideoView(Category.ClassicSongs, 4));
             ava.views.Find(v => v.m_videoIndex == 4).m_date = "2020-01-01";
             // A view dated on another day no longer counts, so the count restarts at 1.
             Assert.Equal(1, ava.RecordVideoView(Category.ClassicSongs, 4));
+            // Ava's old date is hers alone: Ben's count for the same video goes on to 3.
+            Assert.Equal(3, ben.RecordVideoView(Category.ClassicSongs, 4));
 
             // Index 23 is X, so suggestions start at the next video and wrap past Z: Y, Z, A to E,
             // seven in all.
